The doctor wait, the shrine conversation and the personal chest carry are wrapped so that co-op rules apply before every native step. That only holds for the outermost coroutine. If the native routine yields another enumerator, it is handed straight to Unity and runs to its end outside the wrapper: an abort goes unnoticed, shrine code cannot tell which conversation it belongs to, and the chest item sees the shared list and the wrong spawn player. Nested native routines should follow the same rules as the outer one, including cleanup when stopped early. Ordinary waits must behave as before.

All three wrappers exist so that something of ours happens around each native step. In the doctor wait it is a set of abort checks, in the shrine conversation the checks plus the activeLocalShrineLease marker, and in the chest carry the swapped chest list and spawn player. Each advances the native enumerator once and then does a yield return of whatever its Current holds.

That last move is where the guarantee leaks. When Current is null or a timed wait, handing it to Unity is right. When it is itself an IEnumerator, Unity runs it as a nested coroutine, and the wrapper is not resumed until that coroutine has finished. Everything inside it happens with no checks, no lease marker and no swapped fields.

Take a doctor routine that yields one nested enumerator, which in turn yields null for 100 frames, with the session ending on frame 10. Under the present lines the wrapper calls MoveNext, yields the nested enumerator and sleeps; the checks run again only after all 100 frames, so the other 90 play out regardless. With the new lines each of those frames is a separate Advance behind the checks, so the routine stops at the first check after frame 10.

The shrine case is subtler. Suppose the native routine yields a nested enumerator that opens the conversation bar, and then ends. The first MoveNext returns true before the nested body has run, so the bar is not showing and nothing is captured. The nested body then runs while activeLocalShrineLease holds its prior value. The second MoveNext returns false, and the wrapper closes the lease with capturedBarGen still 0. Under the new lines the nested step runs with the lease active, and the capture test follows that same step, so capturedBarGen takes the value of conversationBarGeneration.

For the chest carry, let the personal list be {A} and the shared list {A, B}. A nested step today runs after the finally has put the shared list and priorPlayer back, so it sees both chests and the wrong spawn player. With the new lines it sees only A and the service player, and if it consumes A, the loop afterwards removes A from the shared list too.

I want one small driver, not three copies of the same logic. NativeRoutineSteps keeps a stack of enumerators, and Advance runs the innermost one by a single MoveNext. Its result says whether a value was yielded for Unity, whether a nested enumerator was entered or left, or whether the outermost one finished. The wrappers keep their own loops, because what surrounds a step differs in each.

An obvious alternative is to wrap each nested enumerator in another copy of the same observer. That would register a second lease for the same conversation or doctor action and close it when only the inner part is done, which is wrong for both. Another is a flattening enumerator with a plain MoveNext that runs on until it finds a value to yield. It would be shorter, but one call could then cross from a finished nested body into its parent with no check in between. Reporting the shift lets the wrapper loop round and check again without spending a frame.

Not everything that implements IEnumerator is a nested coroutine. CustomYieldInstruction does as well, and Unity already knows how to wait on it, so Advance passes it through like any other wait. The same goes for a Coroutine object: if native code calls StartCoroutine itself and yields the result, that coroutine already belongs to Unity and stays outside the wrapper. This covers enumerators yielded directly, and no more than that.

The chest loop needs one extra condition. It ends as soon as the personal list is empty, which is harmless today because that test runs only when the outer launch is about to be resumed. Once nested steps pass through the same loop, a nested routine that takes the last chest and then still has work to do would be cut off halfway. I therefore let the empty list end the routine only when no nested enumerator is running. The nested part finishes and the outer launch is then not resumed, which is the outcome the present lines give.

Cleanup has to follow the stack. Today the finally blocks dispose only the outer enumerator. If an abort can now land inside a nested one, its own finally blocks must run too, and before those of its parent, as they would in ordinary nested calls. Dispose pops from the innermost outwards and carries on to the parent even when one of them throws. A nested enumerator that ends normally is disposed as it is left, while the outermost stays on the stack until the wrapper's finally, where it is disposed today.

Exceptions change for the better as well. An exception in a nested coroutine driven by Unity probably just ends that coroutine and leaves the wrapper waiting for good, so its finally does not run and the lease is not closed. Once the nested step is called from Advance, the exception travels through the wrapper, the enumerators are disposed and the lease is closed.

Timing deserves a little care. A nested body now starts, and its parent resumes, in the same frame as the step that entered or left it. I believe Unity does the same for yielded enumerators, but that should be confirmed in the game. A native loop that endlessly yields enumerators which finish at once would spin within a frame here, and I should check that none of the wrapped routines does that. I also still have to check which of them yield enumerators directly; for any that do not, the sequence of yields is what it is now.

Callers need no changes. The doctor hook replaces its __result with the wrapper's enumerator and the shrine hook reassigns its routine in the same way, and both signatures stay as they are. The driver and its step result are private to the plugin class, so nothing else can come to depend on them.

Tests should pin the driver first, with plain iterators. An outer routine that yields null, then a nested one yielding two values, then ends should report Yielded, Shifted, Yielded, Yielded, Shifted, Finished. Disposing in the middle of the nested part should run the inner finally before the outer one, and a CustomYieldInstruction should come back as a yielded value and never be entered. For the wrappers, the cases worth holding are an abort in mid-nested step, a bar opened only by nested code, and a last chest consumed by a nested routine that still has a yield to go.

@@ -31,6 +31,7 @@
             // coroutine runs; the finally block passes it to CloseLocalDoctorLease whether the
             // loop ended by abort, closure, completion or disposal of this wrapper.
             plugin.localDoctorLeases.Add(lease);
+            NativeRoutineSteps steps = new NativeRoutineSteps(native);
             try {
                 while (true) {
                     // Checked before every step, so a lease closed elsewhere stops the native
@@ -52,21 +53,24 @@
                         false)) {
                         break;
                     }
-                    // MoveNext runs only after the checks, so an abort leaves the native coroutine
-                    // at its last yield instead of advancing it; completed is set only when it
-                    // runs to its end.
-                    if (!native.MoveNext()) {
+                    // Advance runs only after the checks, so an abort leaves the native coroutine,
+                    // and any enumerator nested in it, at its last yield instead of advancing it;
+                    // completed is set only when the outermost one runs to its end.
+                    NativeRoutineStep step = steps.Advance();
+                    if (step == NativeRoutineStep.Finished) {
                         lease.completed = true;
                         break;
                     }
-                    yield return native.Current;
+                    // Entering or leaving a nested enumerator leaves nothing to wait on, so the
+                    // loop goes straight back to the checks.
+                    if (step == NativeRoutineStep.Yielded) {
+                        yield return steps.Current;
+                    }
                 }
             } finally {
-                // Disposing lets the native coroutine run its own cleanup when it is stopped
-                // early.
-                if (native is IDisposable disposable) {
-                    disposable.Dispose();
-                }
+                // Disposing lets the native coroutine and its nested enumerators run their own
+                // cleanup when they are stopped early.
+                steps.Dispose();
                 plugin.CloseLocalDoctorLease(lease);
             }
         }
@@ -85,6 +89,7 @@
                 useCountField = useCountField, parentRoomField = parentRoomField, restoreOnAbort = restoreOnAbort
             };
             plugin.localShrineLeases.Add(lease);
+            NativeRoutineSteps steps = new NativeRoutineSteps(native);
             bool restore = false;
             try {
                 while (true) {
@@ -105,38 +110,113 @@
                     // throws.
                     LocalShrineConversationLease prior = activeLocalShrineLease;
                     activeLocalShrineLease = lease;
-                    bool moved;
-                    try { moved = native.MoveNext(); } finally { activeLocalShrineLease = prior; }
-                    if (moved) {
-                        // The UI root and bar generation are captured once, on the first step
-                        // where the conversation bar is showing; a capturedBarGen of zero means
-                        // nothing has been captured yet.
-                        if (lease.capturedBarGen == 0L && GameUIRoot.HasInstance && GameUIRoot.Instance != null
-                            && GameUIRoot.Instance.DisplayingConversationBar) {
-                            lease.ui = GameUIRoot.Instance;
-                            lease.capturedBarGen = plugin.conversationBarGeneration;
-                        }
-                        yield return native.Current;
-                        continue;
-                    }
-                    lease.completed = true;
-                    break;
+                    NativeRoutineStep step;
+                    try { step = steps.Advance(); } finally { activeLocalShrineLease = prior; }
+                    if (step == NativeRoutineStep.Finished) {
+                        lease.completed = true;
+                        break;
+                    }
+                    // The UI root and bar generation are captured once, on the first step, nested
+                    // or not, after which the conversation bar is showing; a capturedBarGen of
+                    // zero means nothing has been captured yet.
+                    if (lease.capturedBarGen == 0L && GameUIRoot.HasInstance && GameUIRoot.Instance != null
+                        && GameUIRoot.Instance.DisplayingConversationBar) {
+                        lease.ui = GameUIRoot.Instance;
+                        lease.capturedBarGen = plugin.conversationBarGeneration;
+                    }
+                    if (step == NativeRoutineStep.Yielded) {
+                        yield return steps.Current;
+                    }
                 }
             } finally {
-                if (native is IDisposable disposable) { disposable.Dispose(); }
+                steps.Dispose();
                 plugin.CloseLocalShrineLease(lease, restore);
             }
         }
 
+        // Tells a wrapper what a single NativeRoutineSteps.Advance call did.
+        private enum NativeRoutineStep {
+            // The innermost enumerator yielded a value for Unity to wait on.
+            Yielded,
+            // A nested enumerator was entered or left; there is nothing to wait on.
+            Shifted,
+            // The outermost enumerator ran to its end.
+            Finished
+        }
+
+        // Steps a native coroutine together with the enumerators it yields. Unity would run a
+        // yielded enumerator to its end on its own, out of reach of the wrapper; here each nested
+        // step goes back through the wrapper's loop, so its checks and swaps cover that step too.
+        private sealed class NativeRoutineSteps : IDisposable {
+            // The outermost enumerator is at the bottom, the one now running on top.
+            private readonly Stack<IEnumerator> frames = new Stack<IEnumerator>();
+
+            public NativeRoutineSteps(IEnumerator native) {
+                frames.Push(native);
+            }
+
+            // The value to hand to Unity; meaningful only after Advance returned Yielded.
+            public object Current { get; private set; }
+
+            // True while an enumerator yielded by the native coroutine has not ended yet.
+            public bool InsideNested {
+                get { return frames.Count > 1; }
+            }
+
+            // Calls MoveNext exactly once, on the innermost enumerator.
+            public NativeRoutineStep Advance() {
+                IEnumerator running = frames.Peek();
+                Current = null;
+                if (running.MoveNext()) {
+                    object yielded = running.Current;
+                    IEnumerator nested = yielded as IEnumerator;
+                    // Custom yield instructions are enumerators too, but they are waits that Unity
+                    // handles itself, like WaitForSeconds.
+                    if (nested == null || yielded is CustomYieldInstruction) {
+                        Current = yielded;
+                        return NativeRoutineStep.Yielded;
+                    }
+                    frames.Push(nested);
+                    return NativeRoutineStep.Shifted;
+                }
+                // The outermost enumerator stays on the stack until Dispose.
+                if (!InsideNested) {
+                    return NativeRoutineStep.Finished;
+                }
+                frames.Pop();
+                DisposeFrame(running);
+                return NativeRoutineStep.Shifted;
+            }
+
+            // Disposes from the innermost enumerator outwards, as nested finally blocks would run;
+            // one that throws does not keep its parents from being disposed.
+            public void Dispose() {
+                if (frames.Count == 0) {
+                    return;
+                }
+                IEnumerator innermost = frames.Pop();
+                try { DisposeFrame(innermost); } finally { Dispose(); }
+            }
+
+            private static void DisposeFrame(IEnumerator frame) {
+                if (frame is IDisposable disposable) {
+                    disposable.Dispose();
+                }
+            }
+        }
+
         private IEnumerator RunNpcPersonalChestCarry(ChestTeleporterItem item, List<CachedChestData> personal) {
-            IEnumerator chestLaunch = (IEnumerator)NpcPersonalChestLaunch.Invoke(item, null);
+            NativeRoutineSteps chestLaunch = new NativeRoutineSteps(
+                (IEnumerator)NpcPersonalChestLaunch.Invoke(item, null));
             try {
                 while (true) {
                     // Each step re-reads the shared list and drops personal chests no longer in
                     // it, so chests taken elsewhere are not launched.
                     List<CachedChestData> shared = ChestCarryChestos(item);
                     personal.RemoveAll(chest => !shared.Contains(chest));
-                    if (personal.Count == 0) { yield break; }
+                    // A nested enumerator that took the last chest may still have work to do, so
+                    // an empty list ends the routine only once the outer launch would resume.
+                    if (personal.Count == 0 && !chestLaunch.InsideNested) { yield break; }
                     // Snapshot of the personal chests before the step, used afterwards to see
                     // which ones the step consumed.
                     CachedChestData[] expected = personal.ToArray();
@@ -146,8 +226,8 @@
                     // throws.
                     chestCarryChestosField.SetValue(item, personal);
                     npcPersonalSpawnPlayer = NpcPersonalServicePlayer(GameManager.Instance.PrimaryPlayer);
-                    bool moved;
-                    try { moved = chestLaunch.MoveNext(); }
+                    NativeRoutineStep step;
+                    try { step = chestLaunch.Advance(); }
                     finally { npcPersonalSpawnPlayer = priorPlayer; chestCarryChestosField.SetValue(item, shared); }
                     // Chests the step removed from the personal list are removed from the shared
                     // list too. Example: personal {A, B}, the step launches A and removes it, so
@@ -155,11 +235,13 @@
                     foreach (CachedChestData chest in expected) {
                         if (!personal.Contains(chest)) { shared.Remove(chest); }
                     }
-                    if (!moved) { yield break; }
-                    yield return chestLaunch.Current;
+                    if (step == NativeRoutineStep.Finished) { yield break; }
+                    if (step == NativeRoutineStep.Yielded) {
+                        yield return chestLaunch.Current;
+                    }
                 }
             } finally {
-                if (chestLaunch is IDisposable disposable) { disposable.Dispose(); }
+                chestLaunch.Dispose();
                 if (item != null) {
                     // The carry-spawning flag on the item is cleared however the routine ends.
                     NpcPersonalCarrySpawning.SetValue(item, false);
